When compounds are added to or removed from an existing analysis, the page preselects the compounds already in it. Any that have no match in the compound list are dropped silently, so the user can carry on without noticing that the analysis has lost them. If the preselection is larger than the instrument allows, Next is simply unavailable with no reason given. After the page appears, tell the user how many existing compounds were not carried over, and how many must be removed to continue. Stay quiet when nothing is wrong, and do not repeat an identical message on returning to the page.

The loop that preselects compounds walks the rows in theData.CompoundsInAnalysesDS.Dic.Values and looks each one up in GlobalDatabase.AggregateCompounds.Rows by IonDetailsID. If the key is there and the row casts to CompoundsAggregateDataRow, it is highlighted in the available list. If the key is missing, nothing happens at all, and the comment above the test says as much: such compounds are skipped without any message.

That silence matters because this is the path for changing an existing analysis. The user reasonably assumes that the selected list starts as a faithful copy of what the analysis holds. If it holds ten compounds and two have no aggregate row, eight are highlighted, and nothing on the page tells the user that eight is not the whole story. Carrying on probably produces an analysis without those two.

The second gap is at the other end of the range. OKToGoForward requires a count above zero and not above MaximumAllowedFunctions. That rule is right, but it only yields a bool. Take a maximum of 32 and a preselection that ends with 35 rows: 35 is above 32, the result is false, and the user faces a disabled button without being told that three rows have to go. When compounds come from several analyses at once, a total like that is easy to reach.

There is a third possibility I want to cover without guessing. The highlighted rows are moved by compoundsChooser.AddSelected(), and the chooser may well apply its own add rules there. I still have to check whether it can refuse some rows or the whole batch. Rather than depend on the answer, I look at the outcome: after the move, any expected row that is not in selectedCompounds counts as not carried over. If the chooser never refuses, that count is zero and the line never appears.

So the loop needs to remember two things as it goes: the rows it expected to preselect, and the IDs it could not match. I use sets for both, because the same compound may occur in more than one analysis and a user would not want it counted twice. The unmatched IDs go into a HashSet of object, since all I need is equality and a count. A key that is present but whose value does not cast is also treated as unmatched, because for the user the effect is identical.

The highlighting itself stays as it is. A matched row is still added to availableListView.SelectedItems inside the same batch, with handleSelectionChanged cleared around it. I only restructure the lookup so that a single null test separates matched from unmatched, which avoids writing the same fallback in two nested branches.

The text is built after UpdateList, once notifications are back on and the selected list has settled. Building it earlier would mean counting before the move has happened. BuildPreselectionReport returns null when there is nothing to say, so an ordinary preselection with every row matched and the total within the limit stays quiet. Wizard runs that are neither adding nor removing compounds never get that far, because the report is only made inside that branch.

For the limit I want the message and the button to agree by construction. I put the subtraction in GetExcessSelections and let both OKToGoForward and the report use it. With 35 rows and a maximum of 32 the excess is 3, so forward is refused and the text asks for at least 3 to be removed. With 32 rows the excess is 0, forward is allowed and no line is written. With no rows the first half of the condition still refuses, exactly as now.

HasMaxSelectionsBeenReached reads the same instrument setting, so it takes the number from the same small helper. Its own arithmetic is left alone on purpose: it also counts rows highlighted in the available list, which is a different question from whether the chosen rows fit. Folding the two together would change when adding is refused, and nobody is asking for that.

Where to show the text is the main design choice. The message that CanAddItems hands back belongs to an attempted add, and the page instruction is a fixed sentence that the wizard probably reads only when it shows the page. A message box is plain, needs no change to the page layout, and cannot be missed. Its caption is the existing PageTitle, and the wording is literal English.

Opening a modal box directly inside OnLoaded would stop that handler halfway and could put the message up before the lists are drawn. I queue it through the page's Dispatcher at ApplicationIdle priority, so the user can see the lists the message talks about. Queuing brings one new case: the user may leave before the callback runs. PreNavigate therefore drops the waiting text, and the callback does nothing when it finds none.

OnLoaded runs again when the user comes back to the page, and the preselection runs with it. Repeating the same sentence each time would teach people to dismiss it unread, so the page keeps the last text it showed and skips an identical one. A different text, for instance when the total has since gone over the limit, is shown. ModifyColumnPage creates a new SelectCompoundsPage each time it moves forward, so a fresh pass through the wizard starts with no remembered text.

The messages give counts and not compound names. An unmatched compound has no aggregate row to take a name from, and a bare IonDetailsID would mean little to the user. A count is enough to prompt a check of the analysis before going on, and it keeps the box short when many compounds are affected.

A test should pin down the ten-compound case with two unmatched IDs, giving one line with the number 2, and the 35 against 32 case, giving 35, 32 and 3 with forward refused. It should also cover a clean preselection giving null, one unmatched compound occurring in two analyses counting once, exactly 32 rows being accepted without a message, a second load with the same result staying quiet, and leaving the page before the queued callback runs showing nothing.

@@ -85,6 +85,17 @@
         private Style errorStateListStyle;
 
         /// <summary>
+        /// Text about problems found by the latest preselection, waiting to be shown. It is null
+        /// when there is nothing to tell the user.
+        /// </summary>
+        private string pendingPreselectionReport;
+
+        /// <summary>
+        /// The last preselection text shown, so that returning to the page does not repeat it.
+        /// </summary>
+        private string lastPreselectionReport;
+
+        /// <summary>
         /// Data is assigned before InitializeComponent. The chooser and the drag helper get the
         /// same CanAddItems and MaxSelectedItems delegates, so a drop follows the same rules as the
         /// add button.
@@ -162,6 +173,13 @@
             GlobalDatabase.AggregateCompounds.ClearFilters();
 
             ListViewResources.Type = ListViewResources.ListType.LT_COMPOUND;
+
+            if (pendingPreselectionReport != null)
+            {
+                // Wait until the page has been drawn, so the user can see the lists that the
+                // message refers to.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(ShowPreselectionReport));
+            }
         }
 
         public void ChangeItemStateDelegate(int index, ListViewItem lvi, GlobalItemChooser.ListViewStyleMode mode)
@@ -289,7 +307,7 @@
             // a maximum of 32, 30 already chosen and 3 highlighted, diff is -1 and the result is
             // true. With 2 highlighted, diff is 0 and the result is false. So 'reached' means the
             // limit would be exceeded.
-            int numFunctions = MassSpectrometerClassLibrary.MSGlobals.CurrentInstrument.Config.MaximumAllowedFunctions;
+            int numFunctions = GetMaximumFunctions();
 
             int diff = numFunctions - (compoundsChooser.SelectedItems.Count + compoundsChooser.availableListView.SelectedItems.Count);
 
@@ -476,21 +494,30 @@
                 // add records to a SelectedItems list and use that to update when done
                 handleSelectionChanged = false;
 
+                // Sets, so that a compound found in several analyses is only counted once
+                HashSet<CompoundsAggregateDataRow> expectedRows = new HashSet<CompoundsAggregateDataRow>();
+                HashSet<object> unmatchedIDs = new HashSet<object>();
+
                 foreach (CompoundsInAnalysesDataRow ourCompoundInAnalysesRow in theData.CompoundsInAnalysesDS.Dic.Values)
                 {
-                    // Compounds in the analysis that have no matching aggregate row, keyed by
-                    // IonDetailsID, are skipped without any message.
+                    CompoundsAggregateDataRow ourCompoundRow = null;
+
                     if (GlobalDatabase.AggregateCompounds.Rows.ContainsKey(ourCompoundInAnalysesRow.IonDetailsID))
                     {
-                        CompoundsAggregateDataRow ourCompoundRow = GlobalDatabase.AggregateCompounds.Rows[ourCompoundInAnalysesRow.IonDetailsID] as CompoundsAggregateDataRow;
-
-                        if (ourCompoundRow != null)
-                        {
-                            compoundsChooser.availableListView.SelectedItems.Add(ourCompoundRow);
-
-                        }
+                        ourCompoundRow = GlobalDatabase.AggregateCompounds.Rows[ourCompoundInAnalysesRow.IonDetailsID] as CompoundsAggregateDataRow;
                     }
 
+                    if (ourCompoundRow != null)
+                    {
+                        compoundsChooser.availableListView.SelectedItems.Add(ourCompoundRow);
+                        expectedRows.Add(ourCompoundRow);
+                    }
+                    else
+                    {
+                        // Compounds in the analysis that have no matching aggregate row, keyed by
+                        // IonDetailsID, cannot be preselected. They are counted for the report.
+                        unmatchedIDs.Add(ourCompoundInAnalysesRow.IonDetailsID);
+                    }
                 }
 
                 compoundsChooser.BatchSelectionChanged = false;
@@ -505,7 +532,61 @@
                 // Runs only after notifications are turned back on, so the list reflects the rows
                 // removed through the exceptions list.
                 GlobalDatabase.AggregateCompounds.UpdateList();
-            }
+
+                // Compare what was expected with what actually arrived in the selected list
+                int notMovedCount = expectedRows.Count(row => !selectedCompounds.Contains(row));
+                pendingPreselectionReport = BuildPreselectionReport(unmatchedIDs.Count, notMovedCount);
+            }
+        }
+
+        /// <summary>
+        /// Describe the problems left by the preselection, one paragraph for each kind
+        /// </summary>
+        /// <param name="unmatchedCount">compounds with no row in the aggregate list</param>
+        /// <param name="notMovedCount">compounds with a row that did not reach the selected list</param>
+        /// <returns>the text to show, or null if there were no problems</returns>
+        private string BuildPreselectionReport(int unmatchedCount, int notMovedCount)
+        {
+            List<string> lines = new List<string>();
+
+            if (unmatchedCount > 0)
+            {
+                lines.Add(string.Format("{0} compound(s) already in the analysis could not be found in the compound list and have not been selected.", unmatchedCount));
+            }
+
+            if (notMovedCount > 0)
+            {
+                lines.Add(string.Format("{0} compound(s) already in the analysis could not be moved to the selected list.", notMovedCount));
+            }
+
+            int excess = GetExcessSelections();
+
+            if (excess > 0)
+            {
+                lines.Add(string.Format("{0} compounds are selected, but the current instrument allows {1}. Remove at least {2} to continue.", selectedCompounds.Count, GetMaximumFunctions(), excess));
+            }
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, lines.ToArray());
+        }
+
+        // show the waiting preselection text, unless the page was left or the same text was shown before
+        private void ShowPreselectionReport()
+        {
+            string report = pendingPreselectionReport;
+            pendingPreselectionReport = null;
+
+            if (report == null || report == lastPreselectionReport)
+            {
+                return;
+            }
+
+            lastPreselectionReport = report;
+            MessageBox.Show(report, PageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         // this method gets called from the GlobalItemChooser control when an item has been moved
@@ -535,6 +616,9 @@
             GlobalDatabase.AggregateCompounds.CollectionChanged -= AggregateCompounds_CollectionChanged;
             selectedCompounds.CollectionChanged -= selectedCompounds_CollectionChanged;
             compoundsChooser.availableListView.SelectionChanged -= availableListView_SelectionChanged;
+
+            // a report that has not been shown yet makes no sense on another page
+            pendingPreselectionReport = null;
         }
 
         #region IWizardPage Members
@@ -591,7 +675,21 @@
         {
             // Needs at least one compound and no more than MaximumAllowedFunctions. With a maximum
             // of 32, a count of 0 gives false, 32 gives true and 33 gives false.
-            return (this.selectedCompounds.Count > 0 && !(this.selectedCompounds.Count > MassSpectrometerClassLibrary.MSGlobals.CurrentInstrument.Config.MaximumAllowedFunctions));
+            return (this.selectedCompounds.Count > 0 && GetExcessSelections() <= 0);
+        }
+
+        private int GetMaximumFunctions()
+        {
+            return MassSpectrometerClassLibrary.MSGlobals.CurrentInstrument.Config.MaximumAllowedFunctions;
+        }
+
+        /// <summary>
+        /// How many chosen compounds are over the instrument's maximum. Zero or less means that
+        /// the selection fits. Shared by the forward button and the preselection report.
+        /// </summary>
+        private int GetExcessSelections()
+        {
+            return this.selectedCompounds.Count - GetMaximumFunctions();
         }
 
         public IWizardPage ForwardPage()
